The second-login test never lets the second client send its login request or reliably read the reply. The request only goes out when that client is serviced, which happens once and late. The test should keep the second client serviced while it waits for the cut and for the reply.

In SecondLoginOfTheSameCharacterStopsTheFight the second PhotonPeer only does network work inside Service. The comment above the connect loop says as much. After OpCustom the request sits in the peer's queue. The next line waits with s.Until(() => !Game.isConnected), but nothing inside that wait calls peer.Service(). So the request probably does not reach the server while the test is waiting for the server to react to it. At best the test passes by accident. Otherwise it times out after 40 game seconds.

The reply side has the same weakness. After s.Wait(5), a single peer.Service() is expected to deliver the login response that sets other.Hum. If the response has not arrived at that moment, OnOperationResponse never runs. Hum stays unset, and the next assertion fails on other.Hum.sChrName for a timing reason rather than for anything the game did.

I keep the existing helpers. The Until condition calls peer.Service() before testing !Game.isConnected, so the second client sends its request and keeps its link alive on every 0.1 s step of the game clock. For the reply I reuse the SpinWait.SpinUntil pattern the test already uses for connecting, with the same 5000 ms limit. It services the peer until the listener reports that a response came in. I call Disconnect before asserting, so a missing reply does not leave the second client connected. I do not test Hum against null, because I don't want to rely on what kind of type HumData is. Instead the Listener gets a flag that OnOperationResponse sets after unpacking. The existing assertions on the character name, the system message, isConnected and the unchanged fight count all stay as they are.

Take the case where the reply arrives 200 ms after s.Wait(5) returns. Today the single Service finds nothing, other.Hum stays empty, and the name assertion fails. With the new lines SpinUntil keeps servicing and sees the flag after about 200 ms. It returns true, and the name is checked against "道尘". If no reply comes at all, the test now fails on a clear Assert.True after 5000 ms. Both comments above the changed waits are rewritten so they match.

@@ -20,10 +20,12 @@
         {
             public bool Connected;
             public HumData Hum;
+            public bool Replied;
             /// <summary>
-            /// Takes the first parameter of any response as the logged-in character's data.
+            /// Takes the first parameter of any response as the logged-in character's data, and
+            /// notes that a response came in.
             /// </summary>
-            public void OnOperationResponse(OperationResponse r) { Hum = Operations.Unpack<HumData>(r.Parameters[0]); }
+            public void OnOperationResponse(OperationResponse r) { Hum = Operations.Unpack<HumData>(r.Parameters[0]); Replied = true; }
             /// <summary>
             /// True only while the last status was Connect; any other status clears it.
             /// </summary>
@@ -45,15 +47,17 @@
                 // Connect arrives or 5000 ms pass.
                 Assert.True(SpinWait.SpinUntil(() => { peer.Service(); return other.Connected; }, 5000));
                 peer.OpCustom(Operations.GetUserHumData(new HumInfo { sChrName = "道尘" }), true, 0, false);
-                // The second login makes the server cut the first client, and the screen's flag
-                // shows this.
-                Assert.True(s.Until(() => !Game.isConnected));
+                // The peer only queues the request and Service sends it, so the second client is
+                // serviced at every step while the second login makes the server cut the first
+                // client and the screen's flag shows this.
+                Assert.True(s.Until(() => { peer.Service(); return !Game.isConnected; }));
                 int fights = s.Received("FightWithMonsterIOS").Count;
                 s.Wait(5);
-                // One more Service lets the second client take in the login reply that sets
-                // other.Hum.
-                peer.Service();
+                // The login reply that sets other.Hum may still be on its way, so the second client
+                // is serviced until it has taken in a response or 5000 ms pass.
+                bool replied = SpinWait.SpinUntil(() => { peer.Service(); return other.Replied; }, 5000);
                 peer.Disconnect();
+                Assert.True(replied);
                 Assert.Equal("道尘", other.Hum.sChrName);
                 Assert.Equal("该角色已经在另外一台设备登陆，自动停止战斗！", s.Text("lblSystemMessage"));
                 Assert.False(Game.isConnected);
